Blocks inserted with InsertAndRotateBlockIntoDrawing come in without their attributes. A reference built in code gets nothing from its definition's attribute definitions, so any tag, label or data field in the library block is missing from the inserted copy. Nothing appears on screen, and there is no attribute for later code to read or fill in. The user also has no way to edit the values. An inserted block should carry one attribute for each non-constant attribute definition, with the definition's default text. The attributes should sit where the definition places them, following the block's scale, insertion point and the rotation the user picks.

InsertAndRotateBlockIntoDrawing builds a new BlockReference from the picked point and the definition id. It sets the layer and, when units are known, the scale, then appends it to the current space and sets any dynamic properties it was given. Last, it asks for a rotation point and sets Rotation. At no point does it touch br.AttributeCollection. Unlike the INSERT command, the API never creates AttributeReference objects on its own. The reference's collection stays empty, so every variable attribute in the block is lost on insertion. Constant attributes still show, because they are drawn straight from the definition.

Take a library block with one attribute definition, tag TAGNUMBER and default "T-01". Inserted through this method today, the new reference has an AttributeCollection count of 0 and no tag text on screen. After the fix the count is 1, the attribute reads "T-01", and it sits where the definition puts it once the block's transform is applied. A block whose only attribute is constant gives 0 before and after, which is correct.

The file already has the piece needed to find the definitions: GetAttributeDefinitions(br, tr) returns the AttributeDefinition entities of br.BlockTableRecord. For a dynamic block whose properties have just been set, br.BlockTableRecord is probably the anonymous record that matches the current property values. Reading it after the dynamic properties are applied therefore gives attribute positions that fit the chosen state rather than the default one. This is one reason to create the attributes late.

Rotation is the other reason. SetAttributeFromBlock takes the definition and a transform, and it places the attribute in world coordinates using that transform. If I create the attributes before the rotation prompt, they get a transform with zero rotation. I would then have to transform each one again after Rotation changes. Creating them after the rotation step means br.BlockTransform already holds position, scale and rotation. One call per attribute then places it correctly. This holds whether the user picked a rotation point or accepted the default, because Rotation then stays 0 and the transform is still right.

I put the work in a small private helper next to the insert method instead of inlining a loop. It takes the reference and the transaction. For each definition it skips constants, makes an AttributeReference with SetAttributeFromBlock, and sets TextString from the definition. For single-line text that is not base-left justified it calls AdjustAlignment with the reference's database, so the alignment point is recomputed. Without that, centred or right-justified attributes would sit at the insertion base point. Multiline attribute definitions keep whatever SetAttributeFromBlock copies, since overwriting their TextString could drop formatting. Each reference is appended to the collection and registered with the transaction. The reference is newly created inside this transaction, so it is still open for write when the helper runs.

I considered adding the attributes straight after AppendEntity, next to the rest of the setup. The rotation problem above rules that out. I also considered reading the definitions from the definition id passed in. For dynamic blocks that would use the base definition's layout rather than the current state's, so reading through br is better.

Cases to watch. A block with no attribute definitions makes the helper do nothing. If the definition cannot be opened, GetAttributeDefinitions returns an empty sequence. When the point prompt is cancelled, the method still returns ObjectId.Null before anything is created, so no orphan attributes appear. The method's summary has to say that non-constant attributes now come with the reference, because callers reading the new reference will see the difference.

A test should insert a block with one variable attribute and one constant attribute and check that exactly one attribute reference exists, with the definition's tag and default text. A second case should give a non-zero rotation and check that the attribute's position equals the definition's position transformed by br.BlockTransform.

@@ -373,7 +373,8 @@
         /// Inserts a reference to the block definition into the current space on the layer,
         /// scaled from the source units to the drawing's, with the dynamic properties set. The
         /// user picks the insertion point and then the rotation; ObjectId.Null when the point is
-        /// cancelled.
+        /// cancelled. Each non-constant attribute definition of the block gets an attribute on the
+        /// new reference, placed for the final rotation and holding the definition's default text.
         /// </summary>
         public static ObjectId InsertAndRotateBlockIntoDrawing(this Document doc, Transaction tr, ObjectId blockDefinition, ObjectId layer, Dictionary<string, object> dynamicProperties, UnitsValue sourceUnits, string toolTipText)
         {
@@ -409,7 +410,37 @@
             if (rotRes.Status == PromptStatus.OK)
                 br.Rotation = new Vector3d(1, 0, 0).GetAngleTo(ptRes.Value.GetVectorTo(rotRes.Value), new Vector3d(0, 0, 1));
 
+            // Attributes are made last so that they follow the dynamic state and the rotation.
+            AddAttributeReferences(br, tr);
+
             return id;
+        }
+
+        /// <summary>
+        /// Gives a newly inserted reference an attribute for each non-constant attribute
+        /// definition of its block, placed by the reference's transform. Constant attributes are
+        /// drawn from the definition itself and need none.
+        /// </summary>
+        private static void AddAttributeReferences(BlockReference br, Transaction tr)
+        {
+            var db = br.Database;
+            foreach (var attDef in br.GetAttributeDefinitions(tr))
+            {
+                if (attDef.Constant)
+                    continue;
+
+                var ar = new AttributeReference();
+                ar.SetAttributeFromBlock(attDef, br.BlockTransform);
+                if (!attDef.IsMTextAttributeDefinition)
+                {
+                    ar.TextString = attDef.TextString;
+                    if (attDef.Justify != AttachmentPoint.BaseLeft)
+                        ar.AdjustAlignment(db);
+                }
+
+                br.AttributeCollection.AppendAttribute(ar);
+                tr.AddNewlyCreatedDBObject(ar, true);
+            }
         }
 
         #endregion
